Callers can only write or read one number per call. Anyone handling a block of consecutive floats or unsigned 32-bit integers has to write a loop and compute each value's byte position by hand, and a wrong stride there misplaces every value after the first. Let callers write a whole array of either type, or read a given number of them, from one start position, through the frame codec and the RTU codec alike. Nothing the codec reports for an individual write should be lost. Existing single-value calls must behave exactly as they do now.

This class is a thin front for two codecs. An unprefixed method goes to Protocol.FrameCodec, an RTU-prefixed one goes to BinaryCodec.ProtocolCodec, and each call carries one value, one buffer and one start position. That suits a lone field. It suits a register block less well, because the class knows how to place one number and leaves the spacing between numbers to whoever calls it.

The cost already shows in the callers. Register values are written with FillUINT at 9 + i * 4 and read back with ParseUINT from the same offsets, while the RTU side writes at 3 + i * 4 and reads at 7 + i * 4. A minimum and a maximum float are written at 13 and 17. The factor of four is repeated in each place, and nothing in this class states it. Someone who types 2 instead gets overlapping values and no complaint from the compiler.

What I want is a plural form of the float and UINT methods in each set. A fill takes an array and a start position. A parse takes a start position, a count and a default, and returns an array. The stride then lives here once, as a constant of four bytes, which is the width of both a single-precision float and an unsigned 32-bit integer and agrees with the offsets callers use today.

Eight public methods with eight copies of the loop would bring the same repetition inside the class. I prefer two private generic helpers, one for filling and one for parsing, each given the single-value method to repeat. Delegates with a ref parameter cannot be expressed as Func, so I need two small private delegate types. The public methods then shrink to one line apiece, and the only thing that differs between the sets is which single-value method they name.

I pass the class's own FillFloat, ParseUINT, RTUFillFloat and so on rather than the codec methods directly. Their signatures are fixed in this class, so the delegate conversion does not depend on the codecs' exact overloads. It also means a run cannot drift away from the single call: if RTUParseFloat reads through ReadSingle, then a run of RTU floats does too, with no second mapping to maintain.

The return value of a fill needs some thought. The existing comment says only that a Fill method returns whatever int the codec reports, without saying whether that is a length, a position or a status. Returning just the last one, or a sum, would be a guess about its meaning, and returning nothing would discard it. So a fill over a run returns an int array with one entry per value, in order. It is slightly unusual, but it keeps the promise that results come through unchanged, and a caller who does not care can ignore it just as single results are often ignored.

The buffer is the other delicate point. It is passed by ref because the codec may replace the array. The helper therefore takes it by ref as well and hands the same variable to each step, so if the codec swaps the array on the second value, the third is written into the new one and the caller ends up holding it. Taking the buffer by value in the helper would compile with little fuss and lose exactly that.

Take the values 6, 7 and 8 to be written from position 9. Today that is three FillUINT calls, with the caller working out 9, 13 and 17. With the new form it is one call with the array and 9, and the helper makes the same three codec calls at the same three positions, so the resulting bytes have to match. For an RTU read of three values from position 7, the reads fall at 7, 11 and 15 and come back as an array of length three.

Floats work the same way: -1.5 and 2.5 written from position 13 land at 13 and 17. The float readers for runs default to -99, the sentinel callers already pass for floats, and the unsigned ones default to 0 like ParseUINT. The default is handed to the codec for every element, so a value the codec cannot read probably comes back as the default on its own while its neighbours are still read normally. I add no length check of my own, since deciding what counts as readable is the codec's business.

The edges are simple. An empty array or a count of zero never reaches the codec and gives back an empty array, with the buffer untouched. A negative count fails when the result array is allocated, which seems right for a caller's mistake. If a codec throws partway through a fill, the values before it have already been written, just as they would be in a hand-written loop.

I limit this to floats and unsigned 32-bit integers because those are the types that callers lay out side by side. Signed integers seem to be picked out singly from mixed records, and 16-bit words would need a different stride. Either can be added later if a real block of them turns up. The single-value methods keep their names, parameters and bodies, so existing calls compile and behave as before. The header comment and the remark about what Fill returns do need narrowing to single-value calls, because the plural fills return an array.

Tests should compare a run with the equivalent single calls byte for byte, in both codecs and for both types, starting from a non-zero position so that a stride or offset error shows. They should also check that the returned ints equal those from the single calls in order, that a run reads back what was written, that an empty run leaves the buffer alone, and that an explicit default gives the same outcome as it does through the single reader.

@@ -3,8 +3,9 @@
  * integers and single-precision floats in byte buffers, through two parallel sets of methods. The
  * unprefixed methods pass each call to Protocol.FrameCodec, and the RTU-prefixed ones pass the
  * same kind of call to BinaryCodec.ProtocolCodec, so callers choose the codec by choosing the
- * method set. No state is kept here. Each call hands its value, buffer, start position and any
- * default straight through and returns the codec's result unchanged.
+ * method set. No state is kept here. Each single-value call hands its value, buffer, start position
+ * and any default straight through and returns the codec's result unchanged. The plural float and
+ * UINT methods repeat the single-value call of their own set over values that lie back to back.
  */
 using Raize.CodeSiteLogging;
 
@@ -12,8 +13,35 @@
 {
     public  static class NTXConvData
     {
+        // Bytes from one 32-bit value to the next in a run.
+        private const int RunStep = 4;
+
+        private delegate int FillOne<T>(T AValue, ref byte[] ABuffer, int AStartPos);
+
+        private delegate T ParseOne<T>(ref byte[] ABuffer, int AStartPos, T ADefaultValue);
+
+        private static int[] FillRun<T>(T[] AValues, ref byte[] ABuffer, int AStartPos, FillOne<T> AFill)
+        {
+            int[] LResults = new int[AValues.Length];
+            for (int i = 0; i < AValues.Length; i++)
+            {
+                LResults[i] = AFill(AValues[i], ref ABuffer, AStartPos + i * RunStep);
+            }
+            return LResults;
+        }
+
+        private static T[] ParseRun<T>(ref byte[] ABuffer, int AStartPos, int ACount, T ADefaultValue, ParseOne<T> AParse)
+        {
+            T[] LValues = new T[ACount];
+            for (int i = 0; i < ACount; i++)
+            {
+                LValues[i] = AParse(ref ABuffer, AStartPos + i * RunStep, ADefaultValue);
+            }
+            return LValues;
+        }
+
         /// <summary>
-        /// Each Fill method returns whatever int the frame codec reports. The buffer is passed by
+        /// Each single-value Fill method returns whatever int the frame codec reports. The buffer is passed by
         /// ref, so the codec may replace the array and the caller then sees the new reference.
         /// </summary>
         public static int FillWord(ushort AValue, ref byte[] ABuffer, int AStartPos)
@@ -40,6 +68,20 @@
             return Protocol.FrameCodec.ReadFloat(ref ABuffer, AStartPos, ADefaultValue);
         }
 
+        /// <summary>
+        /// The plural methods handle values back to back from AStartPos. A fill returns the codec's
+        /// int for each value, in order; a parse hands ADefaultValue to the codec for each value.
+        /// </summary>
+        public static int[] FillFloats(float[] AValues, ref byte[] ABuffer, int AStartPos)
+        {
+            return FillRun<float>(AValues, ref ABuffer, AStartPos, FillFloat);
+        }
+
+        public static float[] ParseFloats(ref byte[] ABuffer, int AStartPos, int ACount, float ADefaultValue = -(99))
+        {
+            return ParseRun<float>(ref ABuffer, AStartPos, ACount, ADefaultValue, ParseFloat);
+        }
+
         public static int FillInt(int AValue, ref byte[] ABuffer, int AStartPos)
         {
             return Protocol.FrameCodec.WriteInt32(AValue, ref ABuffer, AStartPos);
@@ -58,6 +100,16 @@
         public static uint ParseUINT(ref byte[] ABuffer, int AStartPos, uint ADefaultValue = 0)
         {
             return Protocol.FrameCodec.ReadUInt32(ref ABuffer, AStartPos, ADefaultValue);
+        }
+
+        public static int[] FillUINTs(uint[] AValues, ref byte[] ABuffer, int AStartPos)
+        {
+            return FillRun<uint>(AValues, ref ABuffer, AStartPos, FillUINT);
+        }
+
+        public static uint[] ParseUINTs(ref byte[] ABuffer, int AStartPos, int ACount, uint ADefaultValue = 0)
+        {
+            return ParseRun<uint>(ref ABuffer, AStartPos, ACount, ADefaultValue, ParseUINT);
         }
 
         /// <summary>
@@ -84,6 +136,16 @@
             return BinaryCodec.ProtocolCodec.ReadSingle(ref ABuffer, AStartPos, ADefaultValue);
         }
 
+        public static int[] RTUFillFloats(float[] AValues, ref byte[] ABuffer, int AStartPos)
+        {
+            return FillRun<float>(AValues, ref ABuffer, AStartPos, RTUFillFloat);
+        }
+
+        public static float[] RTUParseFloats(ref byte[] ABuffer, int AStartPos, int ACount, float ADefaultValue = -(99))
+        {
+            return ParseRun<float>(ref ABuffer, AStartPos, ACount, ADefaultValue, RTUParseFloat);
+        }
+
         public static int RTUFillInt(int AValue, ref byte[] ABuffer, int AStartPos)
         {
             return BinaryCodec.ProtocolCodec.WriteInt32(AValue, ref ABuffer, AStartPos);
@@ -106,5 +168,15 @@
         {
             return BinaryCodec.ProtocolCodec.ReadUInt32(ref ABuffer, AStartPos, ADefaultValue);
         }
+
+        public static int[] RTUFillUINTs(uint[] AValues, ref byte[] ABuffer, int AStartPos)
+        {
+            return FillRun<uint>(AValues, ref ABuffer, AStartPos, RTUFillUINT);
+        }
+
+        public static uint[] RTUParseUINTs(ref byte[] ABuffer, int AStartPos, int ACount, uint ADefaultValue = 0)
+        {
+            return ParseRun<uint>(ref ABuffer, AStartPos, ACount, ADefaultValue, RTUParseUINT);
+        }
     }
 }
